Every start wipes the application data folder with one recursive delete inside the App static constructor. If anything in there cannot be removed, startup dies with a TypeInitializationException before any window appears. That includes a sample file still held open by another running instance, a file marked read-only, or a file briefly locked by a scanner. Leftover temporary data should never stop the player from launching. Startup should clear as much of the old data as it can, leave locked entries for a later start, and fail only when the folders themselves cannot be set up.

The static constructor uses the application data folder as scratch space. Streamed mp3 data for standalone songs, the extracted playlist songs and the temporary export file all live below it. To start clean it calls Directory.Delete(AppDataFolder, true) whenever the folder exists, then recreates it. A recursive delete is all or nothing: the first file it cannot remove throws an IOException or UnauthorizedAccessException. Because this runs in a static constructor, that exception becomes a TypeInitializationException and the application cannot start at all. The doc comment even states this outright.

The trigger is easy to hit. The player loads standalone songs with system.createSound from App.AppDataStandaloneFolder, so while one instance is playing it probably keeps that file open. Start a second instance and it tries to delete the same tree, meets the open file and crashes. The same happens with a read-only entry, which Directory.Delete refuses to remove, or with a file that a scanner holds for a moment. None of these leftovers matter to the new session, because every song is extracted again into freshly numbered folders and the export file is always copied with overwrite.

I want the cleanup to work entry by entry and tolerate failure per entry. I'll add a private static CleanFolder helper. For each file it clears the attributes to FileAttributes.Normal and deletes it. For each subfolder it recurses, then deletes the now hopefully empty subfolder non-recursively. An IOException or UnauthorizedAccessException on a single entry is swallowed, and that entry simply stays. The root folder itself is no longer deleted, only emptied, so the following Directory.Exists check is normally true and CreateDirectory runs only on a first start. The old comment claiming that check is always true becomes wrong, so I'll reword it.

Another approach would be to wrap the existing Directory.Delete call in a try/catch. But then a single locked file would keep every other stale file too, and the constructor would carry on with a half-deleted tree. Retrying the delete in a loop would just stall startup while the other instance keeps its file open. Clearing what can be cleared and skipping the rest gets the outcome that actually matters.

One edge case needs care: a subfolder that is a junction or symbolic link. Recursing into it would empty whatever it points to, outside our data folder. So CleanFolder checks the entry for FileAttributes.ReparsePoint and removes only the link itself, never its contents. Errors that are not about a single entry still propagate, such as Directory.GetFiles being denied on the root, and so do failures of the CreateDirectory calls below. That is intended: without usable folders the player cannot work, and a TypeInitializationException stays the honest result. I'll update the doc comment to describe exactly this.

Nothing changes for callers. AppDataFolder, AppDataStandaloneFolder, AppDataPlaylistFolder, PlayslitsStockFolder and AppDataTempExportFolder are computed exactly as before, doubled backslashes included. The view models keep concatenating the same strings. The one visible difference is that an entry locked at startup may still exist afterwards. New songs go into their own ID folders under the playlist folder, and the export uses File.Copy with overwrite, so a leftover is harmless.

Take a concrete case. AppDataFolder is C:\Users\<user>\AppData\Roaming\WMPPlayer\ and holds config.xml, an Standalone folder with a song file held open by a running instance, and Playlist\3\ with a few files. Today Directory.Delete throws on the open song file and the second instance never shows a window. With the helper, config.xml and everything under Playlist\3 are removed. Deleting Standalone fails because it is not empty, so the folder and that one song file remain. The Exists checks then find WMPPlayer and Standalone still present, recreate the missing Playlist and TempExport folders, and startup continues. In a clean run with no locks the outcome is identical to today: an empty WMPPlayer folder with the Standalone, Playlist and TempExport subfolders recreated.

A test should create a temporary tree with a read-only file, a file held open through a FileStream with FileShare.None, and a nested subfolder, then run the cleanup. It should check that the read-only file and the nested folder are gone, the open file and its parent remain, and no exception escapes. A second case should place a junction inside the tree and confirm that the directory it targets keeps its contents.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Runs once, before App is first used. DispatcherHelper must be initialized here, on the
-        /// UI thread. Everything under AppDataFolder is deleted recursively on every start. If
-        /// deleting or creating a folder fails, the exception surfaces as a
+        /// UI thread. Everything under AppDataFolder is cleared on every start as far as possible:
+        /// read-only flags are reset, and files or folders that are still locked (e.g. by another
+        /// running instance) are skipped and left for a later start. The folder itself is kept.
+        /// If listing the folder or creating a folder fails, the exception surfaces as a
         /// TypeInitializationException.
         /// </summary>
         static App()
@@ -22,12 +24,10 @@
 
             // verify that the app data folder exists and exists with every app start, otherwise create -- streaming / disk mode is storing mp3 data in temporary files there
             AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WMPPlayer\\"; // on 32 bit windows this is \Users\<user>\AppData\Roaming, on 64 Bit again Appdata, but note that this is a different folder than the 32 / 64 "normal" program folders!
-            if (Directory.Exists(AppDataFolder) == true)
-            {
-                Directory.Delete(AppDataFolder, true);
-            }
+            // Clear the leftovers of previous runs; entries that cannot be removed stay behind.
+            CleanFolder(AppDataFolder);
 
-            // Always true after the delete above, so the folder is recreated empty on every start.
+            // Only true on the very first start, the cleanup above keeps the folder itself.
             if (Directory.Exists(AppDataFolder) == false)
             {
                 Directory.CreateDirectory(AppDataFolder);
@@ -68,5 +68,55 @@
         public static string AppDataStandaloneFolder { get; private set; }
         public static string PlayslitsStockFolder { get; private set; } // next to exe, will be included in installation        
         public static string AppDataTempExportFolder { get; private set; }
+
+        /// <summary>
+        /// Deletes everything below the given folder entry by entry. Files or folders that are
+        /// locked or not accessible are left in place instead of aborting the start. Junctions
+        /// and symbolic links are removed themselves, their targets are never entered.
+        /// </summary>
+        private static void CleanFolder(string folder)
+        {
+            if (Directory.Exists(folder) == false)
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // still in use, will be removed on a later start
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no access to this entry, leave it
+                }
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        CleanFolder(subFolder);
+                    }
+                    Directory.Delete(subFolder, false);
+                }
+                catch (IOException)
+                {
+                    // not empty because something below it is still locked
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no access to this entry, leave it
+                }
+            }
+        }
     }
 }
